Federal Schedule 2 does not treat all amounts transferred from a spouse alike. When transfers are blocked, L361 keeps its value and causes no message, and Line5 and Line8 can keep old totals when Line9 is already zero. Only Line1 tolerates floating-point rounding at its limit, and only Line1 raises change notifications when an over-limit value is reset; Line2, Line3 and Line4 do neither. Every transferred amount should follow the same rules, so that a blocked schedule ends up empty and an amount at its limit is not thrown away. Limits and message texts stay as they are.

Schedule 2 carries amounts over from the spouse into Line1 to Line4, Line6, Line7 and L361, and derives Line5 and Line8 from them. The code that empties or limits those amounts is written out separately for nearly every line, and the copies no longer agree. I want one set of rules that every transferred amount goes through.

The clearest gap is L361. The branch that zeroes the row instead of reading the spouse's return includes L361, so the code already counts it as a transferred amount. The Line5 formula adds it in as well. Yet when PreventSpouseTransfers holds and the engine is not loading, the test for leftover amounts looks only at Line1 to Line4 and at Line6 plus Line7, and the reset that follows never touches L361.

Take a blocked row where L361 is 300, Line5 and Line9 are 300, and everything else is zero. Today Line9 is non-zero, so the three totals go to zero, but the sum of Line1 to Line4 is zero and so is Line6 plus Line7. No NotMarried error is raised and L361 stays at 300. If transfers are later allowed on a row whose amounts were typed in by hand, that 300 goes straight back into Line5. Under the new lines the same row counts as holding a transfer, the error is reported when UserSchedule2 is the table being processed, and L361 becomes zero.

The totals have a similar hole. They are cleared only when Line9 is non-zero. Consider Line2 at 500, Line6 at 9000 and Line7 at 1000, which leaves Line5 at 500 and Line8 at 8000, with Line9 at zero because the spouse's income uses up the credits. When transfers become blocked, the present code skips the totals and then zeroes Line2, Line6 and Line7. The schedule then shows totals of 500 and 8000 with nothing above them to explain them.

I make the totals reset depend on any of Line5, Line8 and Line9 being non-zero. I keep a condition rather than writing zeros every time, because an assignment to a data row may raise change events even when the value is the same, and this path probably runs often for people with no spouse. In the example all three totals end at zero along with the amounts.

The second disagreement is in the limits. Line1 is compared with FWSLine301_1 plus 0.0001, and its comment says why: a value equal to the limit must pass despite rounding. Line2, Line3 and Line4 are compared with their limits directly. The penalty for failing is harsh, since the line is set to zero rather than brought down to the limit, so a rounding error of a tiny fraction of a cent costs the whole amount.

Suppose for illustration that s1Line314Max is 2000 and Line2 arrives as 2000.0000000000002. The present comparison is true, the user is told the value must lie between 0 and 2000 while apparently looking at 2000, and Line2 becomes 0. With the shared tolerance the amount is kept. A value of 2000.01 is still rejected, in the same words and with the same reset to zero. Anything within 0.0001 of the limit now passes on every limited line, and Line1 keeps the threshold it already has.

The third disagreement is notification. Line1, and the blocked reset, switch EnableInMemDbNotification on while writing the zero and then restore the earlier setting. Line2, Line3 and Line4 write their zero under whatever setting happens to be in force. If it is off, anything listening to the in-memory database, probably the form on screen, is not told that the value was dropped. I route all of these resets through the same switch and restore.

I considered simply patching each copy: adding L361 to one sum, 0.0001 to four comparisons, and the switch to four blocks. That would repair today's symptoms but leave the arrangement that caused them. One method that empties the transferred amounts, one that says whether there are any, one that judges and reports a limit, and one that performs a reset with notification on give each rule a single place. A future transferred line then needs one entry in each of the first two.

I also considered clamping an over-limit value to the limit. The present comment deliberately says the line is set to zero rather than clamped, and clamping would change what a user gets after a genuine entry mistake, so I leave that alone. L361 has no limit in this code, and I do not invent one; I only state that in the comment so the omission reads as intended.

For the limit check I pass the amount and the maximum as doubles and let the method return whether the amount is over. The comparison stays a plain greater-than, so a NaN still counts as not over, as it does now. The maximum shown in the message is still truncated to an int, and the message still appears only while UserSchedule2 is the table being processed. The reset itself is passed in as an Action, which keeps the typed row properties in use rather than column names in strings. Action comes from System, so nothing further needs importing.

Line3 needs a little care because its limit depends on the spouse's age: line316Max1 from 18 upwards and line316Max2 below that. The two branches are otherwise identical, so I pick the limit first and check once. An age of exactly 18 still selects line316Max1. The Line1 branch that silently writes zero when the age condition fails is a question of eligibility rather than a limit, so it stays as it is.

The provincial processor derives from TaxProcessor and has its own InitSchedule2FromSp and DoProcessSchedule2 for PS2Row. The new methods are private and take the federal row, plain numbers or an Action, so they neither alter nor replace those. Whether the provincial schedule has the same disagreements still has to be checked separately. The order in which lines are zeroed in a blocked reset does change slightly, to match the order used when the row is initialised; all end at zero, and I see no reason for a listener to depend on that order.

Tests should pin the blocked case with only L361 set, expecting the NotMarried error and an empty row, and the blocked case with Line9 at zero but Line5 and Line8 filled. A blocked row already empty should stay silent, and the same row during loading should keep its values. For each of Line1 to Line4 I would check an amount at the limit, one a hair above it and one a cent above it, with Line3 tried at ages 17 and 18 and Line1 with a spouse of 65. A last check should confirm that notification is on during a reset and back to its earlier setting afterwards.

@@ -37,14 +37,29 @@
 					row.Line7 += this.spouseEngMgr.GetValue(this.spouseEngMgr.DataCache.UserFederalTax, "Line375") + this.spouseEngMgr.GetValue(this.spouseEngMgr.DataCache.UserFederalTax, "Line376") + this.spouseEngMgr.GetValue(this.spouseEngMgr.DataCache.UserFederalTax, "Line378");
 				}
 			} else {
-				row.Line1 = 0;
-				row.Line2 = 0;
-				row.Line3 = 0;
-				row.Line4 = 0;
-				row.Line6 = 0;
-				row.Line7 = 0;
-				row.L361 = 0;
-			}
+				this.ClearSchedule2Transfers(row);
+			}
+		}
+
+		/// <summary>
+		/// Zeroes every amount Schedule 2 takes from the spouse. The totals Line5, Line8 and Line9
+		/// are left to the caller.
+		/// </summary>
+		private void ClearSchedule2Transfers(TaxDataRep.UserSchedule2Row row) {
+			row.Line1 = 0;
+			row.Line2 = 0;
+			row.Line3 = 0;
+			row.Line4 = 0;
+			row.Line6 = 0;
+			row.Line7 = 0;
+			row.L361 = 0;
+		}
+
+		/// <summary>
+		/// True when the row still holds an amount that ClearSchedule2Transfers would zero.
+		/// </summary>
+		private bool HasSchedule2Transfers(TaxDataRep.UserSchedule2Row row) {
+			return this.Nzero(row.Line1 + row.Line2 + row.Line3 + row.Line4 + row.L361) || this.Nzero(row.Line6 + row.Line7);
 		}
 
 		/// <summary>
@@ -81,6 +96,31 @@
 			get {
 				return !this.IsMariedNo5522 && (!this.userInfo.MaritalStatus.Equals("3") || !this.GetString(this.Netfile, "L5522_1").Equals("Yes")) && !this.F5773;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when amount is above max, and reports a 0-to-max range error with max
+		/// truncated to an int. The error is raised only when Schedule 2 is being processed.
+		/// </summary>
+		private bool ReportOverSchedule2Limit(double amount, double max) {
+			// The 0.0001 tolerance lets a value equal to max pass despite floating-point rounding.
+			bool isOver = amount > max + 0.0001;
+			if (isOver && this.ProcessingTableName.Equals("UserSchedule2")) {
+				this.engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "0", Convert.ToString((int)max));
+			}
+
+			return isOver;
+		}
+
+		/// <summary>
+		/// Runs reset with notification forced on, so the in-memory database raises its changes,
+		/// then restores the earlier setting.
+		/// </summary>
+		private void NotifySchedule2Reset(Action reset) {
+			bool enableInMemDbNotification = this.engMgr.EnableInMemDbNotification;
+			this.engMgr.EnableInMemDbNotification = true;
+			reset();
+			this.engMgr.EnableInMemDbNotification = enableInMemDbNotification;
 		}
 
 		private void DoProcessSchedule2(TaxDataRep.UserSchedule2Row row) {
@@ -89,15 +129,14 @@
 			if (this.PreventSpouseTransfers && !this.engMgr.Loading) {
 				this.userInfo.SpouceUCCB = 0;
 				this.userInfo.SpouceUCCR = 0;
-				if (this.Nzero(row.Line9)) {
-					TaxDataRep.UserSchedule2Row userSchedule2Row = row;
-					double num = 0;
-					row.Line8 = num;
-					row.Line9 = num;
-					userSchedule2Row.Line5 = num;
-				}
-
-				if (this.Nzero(row.Line1 + row.Line2 + row.Line3 + row.Line4) || this.Nzero(row.Line6 + row.Line7)) {
+				// Line9 can be 0 while Line5 and Line8 are not, so all three are checked.
+				if (this.Nzero(row.Line5) || this.Nzero(row.Line8) || this.Nzero(row.Line9)) {
+					row.Line8 = 0;
+					row.Line9 = 0;
+					row.Line5 = 0;
+				}
+
+				if (this.HasSchedule2Transfers(row)) {
 					string msgparm = "federal schedule 2";
 					if (TaxEngineNLS.IsFrensh) {
 						msgparm = "annexe 2 federale";
@@ -107,73 +146,30 @@
 						this.engMgr.ReportError1(TaxEngineSeverity.ERROR, MSGID.NotMarried, msgparm);
 					}
 
-					// Notification is forced on during the reset so the in-memory database raises
-					// these changes, then restored to its earlier setting.
-					bool enableInMemDbNotification = this.engMgr.EnableInMemDbNotification;
-					this.engMgr.EnableInMemDbNotification = true;
-					TaxDataRep.UserSchedule2Row userSchedule2Row2 = row;
-					TaxDataRep.UserSchedule2Row userSchedule2Row3 = row;
-					TaxDataRep.UserSchedule2Row userSchedule2Row4 = row;
-					TaxDataRep.UserSchedule2Row userSchedule2Row5 = row;
-					double num = 0;
-					row.Line6 = num;
-					row.Line7 = num;
-					userSchedule2Row5.Line4 = num;
-					userSchedule2Row3.Line2 = num;
-					userSchedule2Row4.Line3 = num;
-					userSchedule2Row2.Line1 = num;
-					this.engMgr.EnableInMemDbNotification = enableInMemDbNotification;
+					this.NotifySchedule2Reset(() => this.ClearSchedule2Transfers(row));
 				}
 			} else {
 				if (this.SpouseAge() >= 65 || this.GetString(this.userInfo, "SpouseDOB").Length == 0) {
-				// The 0.0001 tolerance lets a value equal to FWSLine301_1 pass despite
-				// floating-point rounding. A larger value reports a 0-to-max range error and is
-				// reset to 0.
-				if (row.Line1 > TaxProcessor.FWSLine301_1 + 0.0001) {
-					if (this.ProcessingTableName.Equals("UserSchedule2")) {
-						this.engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "0", Convert.ToString((int)TaxProcessor.FWSLine301_1));
-					}
-
-					bool enableInMemDbNotification2 = this.engMgr.EnableInMemDbNotification;
-					this.engMgr.EnableInMemDbNotification = true;
-					row.Line1 = 0;
-					this.engMgr.EnableInMemDbNotification = enableInMemDbNotification2;
+				if (this.ReportOverSchedule2Limit(row.Line1, TaxProcessor.FWSLine301_1)) {
+					this.NotifySchedule2Reset(() => row.Line1 = 0);
 				}
 			} else {
 				row.Line1 = 0;
 			}
 
-				// Each cap below works the same way: a value above the limit raises Min_To_Max
-				// with the limit truncated to an int, only when Schedule 2 is being processed, and
-				// the line is set to 0 rather than clamped to the limit.
-				if (row.Line2 > TaxProcessor.s1Line314Max) {
-					if (this.ProcessingTableName.Equals("UserSchedule2")) {
-						this.engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "0", Convert.ToString((int)TaxProcessor.s1Line314Max));
-					}
-
-					row.Line2 = 0;
-				}
-
-				if (row.Line3 > TaxProcessor.line316Max1 && this.SpouseAge() >= 18) {
-					if (this.ProcessingTableName.Equals("UserSchedule2")) {
-						this.engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "0", Convert.ToString((int)TaxProcessor.line316Max1));
-					}
-
-					row.Line3 = 0;
-				} else if (row.Line3 > TaxProcessor.line316Max2 && this.SpouseAge() < 18) {
-					if (this.ProcessingTableName.Equals("UserSchedule2")) {
-						this.engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "0", Convert.ToString((int)TaxProcessor.line316Max2));
-					}
-
-					row.Line3 = 0;
-				}
-
-				if (row.Line4 > TaxProcessor.s11MaxTransfer) {
-					if (this.ProcessingTableName.Equals("UserSchedule2")) {
-						this.engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "0", Convert.ToString((int)TaxProcessor.s11MaxTransfer));
-					}
-
-					row.Line4 = 0;
+				// The caps below work like the one on Line1: a value above the limit is reported and
+				// the line is set to 0 rather than clamped to the limit. L361 has no limit here.
+				if (this.ReportOverSchedule2Limit(row.Line2, TaxProcessor.s1Line314Max)) {
+					this.NotifySchedule2Reset(() => row.Line2 = 0);
+				}
+
+				double line3Max = this.SpouseAge() >= 18 ? TaxProcessor.line316Max1 : TaxProcessor.line316Max2;
+				if (this.ReportOverSchedule2Limit(row.Line3, line3Max)) {
+					this.NotifySchedule2Reset(() => row.Line3 = 0);
+				}
+
+				if (this.ReportOverSchedule2Limit(row.Line4, TaxProcessor.s11MaxTransfer)) {
+					this.NotifySchedule2Reset(() => row.Line4 = 0);
 				}
 
 				row.Line5 = row.Line1 + row.Line2 + row.Line3 + row.Line4 + row.L361;
